The dr and cr amounts in tbldTranAcc are stored per day, but the list class can only hand back the individual rows. Anyone who needs an account's position over a period must load its whole history and add it up by hand.

We want to ask for a date range, both days included, and get the opening balance, the dr and cr totals and the closing balance. This should work for one acc and csdef pair, with zeros when it has no rows, and for all pairs at once. Different csdef values must stay separate. A range that ends before it starts should be refused. Existing calls keep their results.

The table is keyed by date, acc and csdef, as the header comment says, and each row carries one dr and one cr amount. The read statements, readListSQL and readListSQLDefLockOpt, select those five columns as they stand. The list methods turn each row into an object and return the list. Nothing on the reading side adds anything up, so the class stores daily movements but cannot say where an account stands.

That gap matters because the opening balance of a period depends on everything before it. A caller who wants February for one account has to fetch every row up to the end of February, not just February's. With one object per date, acc and csdef, that list grows with each day of activity, and all of it is carried to the client to be reduced to three numbers.

Take one pair with four rows: 31 January with dr 100 and cr 0, 10 February with dr 50 and cr 30, 29 February 2024 with dr 0 and cr 20, and 1 March with dr 500 and cr 0. Today a condition that stops before March gives three objects, and the caller must know that the first belongs to the opening figure and the other two to the period. Under the new query the same request gives opening 100, dr 50, cr 50 and a closing balance of 100.

I could load the rows through the existing list method and loop over them in C#. That is less SQL, but it keeps the cost I want to remove, and the all-accounts case would read nearly the whole table. The server can do the sums in one grouped statement, so I let it, and the class receives one row per result.

I also consider two statements, one for the history before the period and one for the period itself. They would need merging, because a pair may have history but no movement, or movement but no history. A single statement with conditional sums avoids that: rows before the first day feed dr-cr into the opening figure, rows from the first day on feed the dr and cr totals, and the WHERE clause cuts off everything after the last day.

Grouping needs care. Adding all rows of an acc together would be simplest, but csdef is part of the key, and nothing in these lines says that amounts under different csdef values may be mixed. So I collapse only the date and group by acc and csdef. A caller who knows that the values are compatible can still add the results, whereas a sum that is already mixed cannot be taken apart again.

The upper bound is the first midnight after the last day, compared with a strict less-than. The insert statement takes the date as a quoted literal, and the header treats the date as part of the key, so most rows probably sit at midnight. Should a row carry a time of day, comparing with the last day at midnight would drop it silently. With dateTo at 29 February the bound becomes 20240301, which keeps any hour of the 29th and excludes the March row.

The bound has limits that I accept. Passing DateTime.MaxValue as the last day makes AddDays throw, because there is no following day. At the other end, a first day before the range of the server's datetime type is rejected when the literal is converted. Both are loud failures on values that are not real accounting periods, so I add no special handling.

An inverted period is different, because it would not fail by itself. With the first day in March and the last in January, the conditional sums would put everything up to the end of January into the opening figure and report zero movement. That looks plausible and is wrong for the period asked for. I throw an ArgumentException before any query runs, and I compare the date parts only, so two times on the same day still make a valid one-day period.

A pair without rows produces no group, so the reader comes back empty. For the single-pair call I return an object with that acc and csdef and zero amounts, since an account with no movements does have a position, namely zero. The decimal fields start at zero, so only the two ids need filling in. The list call simply contains no entry for such a pair, because the table has nothing from which to name it.

The closing balance follows from the other three figures, so I make it a property instead of a fourth sum. It is opening plus dr minus cr, the same sign rule the opening sum uses, which means a positive value is a dr balance. Keeping it computed means it cannot disagree with the fields beside it. I give the result its own class, because dTranAccInfo stands for one stored row and a period total passed back into an update would be meaningless.

Both public methods share one helper that formats the statement and one that reads a row, so the column order is known in only one place. The list is ordered by acc and csdef, which makes it repeatable from call to call. I keep the with(nolock) hint that readListSQL uses, so the totals read under the same locking terms as that statement. The price is that a total taken while postings are being written may include uncommitted amounts.

Existing callers are unaffected. The program keeps a shared dTranAccList in a static field, builds it without arguments and calls Create on it; the additions need no constructor argument, hold no state and leave the table alone. The read statements and existing methods around the new code keep their text. The header comment gains a sentence on the totals, since it is where a reader learns what this class offers.

A test should use the four rows above and expect 100, 50, 50 and 100 for February. It should then add a row for the same acc under a second csdef and check that the first result does not move while the list gains an entry. Asking for January should give opening 0, dr 100, cr 0 and closing 100, which pins the last day as included. An unknown pair should give zeros with its ids filled in, and a reversed period should throw.

@@ -4,7 +4,9 @@
  * Guid. The table has no id column. UpdateDatabaseRecord finds rows by date, acc and csdef
  * together, so those three act as the key and only dr and cr change on update. The table has no
  * deleted flag, and GetList starts its filter from 1=1, so it returns every row the caller's
- * condition allows. Create builds the table and a (date, acc) index.
+ * condition allows. Create builds the table and a (date, acc) index. GetTurnover and
+ * GetTurnoverList sum the rows over a period and give, for each acc and csdef, the opening
+ * balance and the dr and cr totals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         public const string readListSQLDefLockOpt = "select date, acc, dr, cr, csdef from tbldTranAcc";
 
         /// <summary>
+        /// {0} is the first day of the period and {1} is the day after its last day. Rows before
+        /// {0} make up the opening balance, the rest make up the dr and cr totals.
+        /// </summary>
+        private const string turnoverSQL = "select acc, csdef, sum(case when date<'{0}' then dr-cr else 0 end), sum(case when date>='{0}' then dr else 0 end), sum(case when date>='{0}' then cr else 0 end) from tbldTranAcc with(nolock) where date<'{1}'";
+
+        private const string turnoverGroupSQL = " group by acc, csdef order by acc, csdef";
+
+        /// <summary>
         /// Returns inside the first loop pass, so it consumes at most one row and returns null only
         /// when the reader is exhausted. Columns must arrive as date, acc, dr, cr, csdef.
         /// </summary>
@@ -54,6 +64,24 @@
         }
 
         /// <summary>
+        /// Reads the next row of a turnoverSQL result, or returns null when there are no more.
+        /// </summary>
+        private dTranAccTurnover GetTurnoverFromReader(DbDataReader rs)
+        {
+            if (!rs.Read())
+            {
+                return null;
+            }
+            dTranAccTurnover turnover = new dTranAccTurnover();
+            turnover.acc = (Guid)rs[0];
+            turnover.csdef = (Guid)rs[1];
+            turnover.opening = (decimal)rs[2];
+            turnover.dr = (decimal)rs[3];
+            turnover.cr = (decimal)rs[4];
+            return turnover;
+        }
+
+        /// <summary>
         /// Reads only the first row of the result and closes the reader. It returns null when
         /// nothing matched.
         /// </summary>
@@ -117,6 +145,35 @@
         {
             dTranAccInfo info = GetFromDatabase(id);
             return info;
+        }
+
+        private string FormatTurnoverSQL(DateTime dateFrom, DateTime dateTo, string filter)
+        {
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException("dateFrom is later than dateTo");
+            }
+            // The upper bound is the next midnight, so the whole of the last day is included.
+            return string.Format(turnoverSQL, dateFrom.ToString("yyyyMMdd"), dateTo.Date.AddDays(1).ToString("yyyyMMdd")) + filter + turnoverGroupSQL;
+        }
+
+        /// <summary>
+        /// Sums one acc and csdef over the period, both days included. When there are no rows, the
+        /// result holds the given ids and zero amounts.
+        /// </summary>
+        public dTranAccTurnover GetTurnover(Guid acc, Guid csdef, DateTime dateFrom, DateTime dateTo)
+        {
+            string filter = string.Format(" and acc='{0}' and csdef='{1}'", acc, csdef);
+            DbDataReader rs = Core.Database.DataBase.Reader(FormatTurnoverSQL(dateFrom, dateTo, filter));
+            dTranAccTurnover turnover = GetTurnoverFromReader(rs);
+            rs.Close();
+            if (turnover == null)
+            {
+                turnover = new dTranAccTurnover();
+                turnover.acc = acc;
+                turnover.csdef = csdef;
+            }
+            return turnover;
         }
 
         public List<dTranAccInfo> GetList(string condition)
@@ -182,6 +239,23 @@
                 info.cr = (decimal)rs[3];
                 info.csdef = (Guid)rs[4];
                 list.Add(info);
+            }
+            rs.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Gives one entry for each acc and csdef that has rows up to the end of dateTo, even if
+        /// none of them fall inside the period.
+        /// </summary>
+        public List<dTranAccTurnover> GetTurnoverList(DateTime dateFrom, DateTime dateTo)
+        {
+            List<dTranAccTurnover> list = new List<dTranAccTurnover>();
+            DbDataReader rs = Core.Database.DataBase.Reader(FormatTurnoverSQL(dateFrom, dateTo, ""));
+            dTranAccTurnover turnover;
+            while ((turnover = GetTurnoverFromReader(rs)) != null)
+            {
+                list.Add(turnover);
             }
             rs.Close();
             return list;
@@ -225,4 +299,22 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Holds the totals of one acc and csdef over a period. Balances are dr minus cr, so a
+    /// positive value is a dr balance.
+    /// </summary>
+    public class dTranAccTurnover
+    {
+        public Guid acc;
+        public Guid csdef;
+        public decimal opening;
+        public decimal dr;
+        public decimal cr;
+
+        public decimal Closing
+        {
+            get { return opening + dr - cr; }
+        }
+    }
 }
